Loading the host data file aborts entirely when one segment entry is malformed. An object without a "$type" field, or with a "$type" naming a type that is not a usable data segment, throws. Such entries should be skipped like unknown names, keeping all other segments.

The segment list converter walks the stored array and, for each object entry, reads "$type" with a plain string cast, resolves it with Type.GetType, and casts the result of ToObject to HiveHostDataSegment. Only two failure cases are handled today: entries that are not objects, and names that resolve to no type. Both are dropped. Many other malformed entries surface as an exception from inside ReadJson, so one bad element takes the whole list down with it. The list is persisted with a backup copy, and that kind of stored data can carry stray or hand-edited entries.

Here are concrete cases. An entry like {"a":1} with no "$type" gives a null string, and Type.GetType(null) throws ArgumentNullException. An entry with "$type": "System.Object" resolves to a real type. ToObject then produces something that is not a HiveHostDataSegment, so the cast throws InvalidCastException. An entry naming an abstract segment type resolves and passes the cast check, but Json.NET cannot instantiate it, so ToObject throws. After the fix, all three entries are skipped and the remaining well-formed segments still load. The missing-segment path in GetOrCreateDataSegment, which is how callers reach the data, then recreates a default for whatever was dropped.

I want to treat these entries exactly like the existing "name no longer resolves" case: silently skip them. I do not want to wrap the whole element in a try/catch. A blanket catch would also swallow real deserialization errors inside a valid segment and hide them, while precise checks only reject entries that can never become a segment. The checks are three. "$type" must be present and be a JSON string before the cast. The resolved type must be assignable to HiveHostDataSegment. It must not be abstract.

The comment above the loop lists what gets dropped, so it has to name the new cases. Writing is untouched because CanWrite stays false, and the stored format does not change. A test should load an array that mixes one valid segment with three entries: one without "$type", one with "System.Object", and one with a non-string "$type". It should assert that exactly the valid segment comes back.

@@ -37,10 +37,16 @@
 						{
 							continue;
 						}
-						// Non-object entries and names that no longer resolve to a type are
+						// Non-object entries, entries without a string "$type", names that no
+						// longer resolve to a type and types that are not concrete segments are
 						// dropped silently, so renaming a segment class loses its saved data.
-						Type type = Type.GetType((string)item["$type"]);
-						if (type != null)
+						JToken typeToken = item["$type"];
+						if (typeToken == null || typeToken.Type != JTokenType.String)
+						{
+							continue;
+						}
+						Type type = Type.GetType((string)typeToken);
+						if (type != null && !type.IsAbstract && typeof(HiveHostDataSegment).IsAssignableFrom(type))
 						{
 							list.Add((HiveHostDataSegment)item.ToObject(type, serializer));
 						}
